Replacing a market's active standard tariff takes two separate steps today. Activation is refused while another standard is active for the same direction and market, so an operator must retire the old one by hand first. The tariff service should offer a single operation that activates a tariff and supersedes the standard it replaces. Ordinary moves must keep refusing as they do now.

MoveAsync promises in its summary to refuse any move that would leave a market with two active standards, and StandardClashAsync is the rule behind that. It looks for another active standard with the same direction and a market that matches ignoring case, then turns it straight into the StandardTaken text. The service therefore knows exactly which tariff stands in the way, but all that leaves the helper is a sentence. Putting a successor in place means reading that refusal, superseding the old tariff in one call and activating the new one in another.

I want the replacement to be a choice the caller makes, so it becomes its own public method beside MoveAsync. Having MoveAsync supersede silently would change what the editor page gets from the call it already makes, and a refusal that protects a live standard should not turn into a side effect. The search moves into a helper that returns the tariff itself, and StandardClashAsync keeps its signature and only words the result. Both paths then share one definition of a clash, including the case-insensitive market comparison.

The order of the writes matters. The tariff's existence and its right to become active are checked before anything is saved, so an unknown id or a disallowed move leaves the current standard alone. After that the old standard is saved as Superseded first, and the activation goes through MoveAsync. The two saves are not atomic. If the second fails, the market is briefly without a standard, which I prefer to two active ones because that is the state the rule forbids. Finishing through MoveAsync also means that another standard activated in the meantime should still be refused there. The same applies if stored data already holds two active standards for one market: only the first found steps down, and the refusal names the other.

Take T-0001 as the active income standard for "Rotterdam" and T-0002 as a draft income standard for "ROTTERDAM". Today the clash check on an active copy of T-0002 finds T-0001 and yields its StandardTaken text, so the move is refused. With the new method T-0001 is saved as Superseded with a fresh ChangedAt, and T-0002 becomes Active. If T-0002 belongs to a party instead, IsStandard is false, the search returns null, and the call is just an ordinary move with T-0001 left as it was.

Tests should pin down the Rotterdam pair, including the old tariff's status and timestamp. They should also cover a cost standard for the same market staying active, a party tariff replacing nothing, and a refused activation writing nothing at all. One more should confirm that plain MoveAsync still returns StandardTaken for the same pair. The editor page keeps calling MoveAsync, so offering the replacement to operators there is a separate piece of work.

@@ -183,6 +183,37 @@
 
     private static TariffSaved Fail(string error) => new(null, error);
 
+    /// <summary>
+    /// Activates a tariff in place of the active standard for its direction and market, which becomes superseded (RF-06/RF-09).
+    /// Where there is no such standard, this is an ordinary move to active.
+    /// </summary>
+    public async Task<TariffSaved> ActivateReplacingAsync(string id, CancellationToken ct = default)
+    {
+        Tariff? tariff = await _tariffs.GetAsync(id, ct).ConfigureAwait(false);
+        if (tariff is null)
+        {
+            return Fail(NoTariff);
+        }
+
+        // Judged before anything is written, so a refused activation leaves the current standard
+        // in place.
+        if (!Moves[tariff.Status].Contains(TariffStatus.Active))
+        {
+            return Fail(MoveRefused(tariff.Status, TariffStatus.Active));
+        }
+
+        Tariff? replaced = await ClashingStandardAsync(tariff with { Status = TariffStatus.Active }, ct).ConfigureAwait(false);
+        if (replaced is not null)
+        {
+            // The old standard steps down first: a failure in between leaves the market with no
+            // active standard rather than two.
+            Tariff superseded = replaced with { Status = TariffStatus.Superseded, ChangedAt = _clock.GetUtcNow() };
+            await _tariffs.SaveAsync(superseded, false, ct).ConfigureAwait(false);
+        }
+
+        return await MoveAsync(id, TariffStatus.Active, ct).ConfigureAwait(false);
+    }
+
     /// <summary>Moves a tariff along its own line; one that would leave the market with two active standards is refused (RF-06/RF-09).</summary>
     public async Task<TariffSaved> MoveAsync(string id, TariffStatus to, CancellationToken ct = default)
     {
@@ -228,6 +259,12 @@
 
     private async Task<string?> StandardClashAsync(Tariff tariff, CancellationToken ct)
     {
+        Tariff? other = await ClashingStandardAsync(tariff, ct).ConfigureAwait(false);
+        return other is null ? null : StandardTaken(other);
+    }
+
+    private async Task<Tariff?> ClashingStandardAsync(Tariff tariff, CancellationToken ct)
+    {
         // Only an active standard can collide. Another tariff clashes when it has the same
         // direction and its market matches ignoring case, so "Rotterdam" and "ROTTERDAM" count as
         // one market.
@@ -236,11 +273,9 @@
             return null;
         }
 
-        Tariff? other = (await _tariffs.ListAsync(ct).ConfigureAwait(false))
+        return (await _tariffs.ListAsync(ct).ConfigureAwait(false))
             .FirstOrDefault(t => t.Id != tariff.Id && t.IsStandard && t.Status == TariffStatus.Active
                 && t.Direction == tariff.Direction && string.Equals(t.Market, tariff.Market, StringComparison.OrdinalIgnoreCase));
-
-        return other is null ? null : StandardTaken(other);
     }
 
     /// <summary>
